The Inquietos service contract only hands out answers one comment at a time. A screen that needs the replies for a whole set of comments has to wait for one round trip after another, or build its own parallel loading. Callers should be able to ask for the answers of several comments together, with less total waiting, results in request order, and no flood of simultaneous requests. Existing calls and implementations must keep working.

GetAnswersAsync takes a single ArticleAnswerRequest and returns the answers for that one request. That suits opening one thread, which is how InquietosDetailViewModel uses it, passing comment.AnswerRequest. It suits a set of comments badly: the straightforward use is a loop that awaits each call, so the waiting time is the sum of all the calls, even though the answers to one comment don't depend on those to another. The contract is the natural place to offer something better, because every consumer of IInquietosService can then share it.

Adding a member to the interface itself would force InquietosService, and any test double, to implement it, and a default interface body needs a runtime this app may not target. An extension method next to the interface avoids both problems: it relies only on GetAnswersAsync, so any implementation gets it unchanged. A single server query covering many comments would be cheaper still, but that depends on the backend offering one, which this contract gives no sign of.

Starting everything at once with Task.WhenAll would be shortest, but a long list of comments would then open as many requests as it has entries, which is unkind to a phone connection and to the server. I therefore cap the calls in flight at four with a SemaphoreSlim. Take six requests that each need about the same time t. A loop over GetAnswersAsync needs about 6t. With the cap, four start immediately and the other two start as slots free up, so the total is about 2t. With one request the cost is still one call, and with an empty sequence no call is made and an empty list comes back.

Order matters because the caller has to match answers to comments. Task.WhenAll returns results in the order of the tasks rather than of completion, so the third list belongs to the third request even if it arrives first. On failure, WhenAll waits for every call to finish before the await throws, so the semaphore is never disposed while a call still holds a slot; the finally block frees the slot of a failed call so that queued ones aren't stuck. The difference from a loop is that later requests are still sent after an earlier one fails. I leave out ConfigureAwait(false) so that queued calls start on the caller's context, just like the first four.

The detail view model gains nothing until it adopts the new call, and it still has to be checked that InquietosService tolerates overlapping GetAnswersAsync calls; it probably does if it keeps no per-call state. Tests with a fake service should pin down that results follow request order when completions are reversed, that no more than four calls overlap, that an empty input makes no call, and that one failing request surfaces its exception after the others have finished.

@@ -1,6 +1,8 @@
 using Brarovo.Solrivik.Service.Model;
 using Brarovo.Solrivik.Service.Request;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brarovo.Solrivik.Service
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Paginated list of answers</returns>
+        /// <remarks>To load the answers of several comments, use <see cref="InquietosServiceExtensions.GetAnswersForCommentsAsync"/>.</remarks>
         Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request);
 
         /// <summary>
@@ -82,4 +85,37 @@
         /// <returns>Report result</returns>
         Task<ReportContent> SendReportAsync(ArticleReportCommentRequest request);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IInquietosService"/>
+    /// </summary>
+    public static class InquietosServiceExtensions
+    {
+        private const int MaxConcurrentAnswerRequests = 4;
+
+        /// <summary>
+        /// Gets the answers of several comments asynchronous, with a limited number of calls in flight.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="requests">The requests, one for each comment.</param>
+        /// <returns>The paginated lists of answers, in the order of the requests</returns>
+        public static async Task<IList<IList<ArticleAnswer>>> GetAnswersForCommentsAsync(this IInquietosService service, IEnumerable<ArticleAnswerRequest> requests)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentAnswerRequests))
+            {
+                return await Task.WhenAll(requests.Select(async request =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await service.GetAnswersAsync(request);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
+        }
+    }
 }
